The preflop id tree can serve a tree, but it cannot say anything about how the tree is played. Every range it reports has every hand at zero. Every strategy it reports has every frequency and EV at zero. So a preflop chart that someone already has cannot be browsed or compared through the solver interface.

I want to be able to give the tree per-action frequencies and EVs when it is built. Strategies should then report those values, and a player's range at a node should follow from that player's own actions on the way there. A tree built without such data must behave as it does today.

Today the class takes a list of colon-separated ids and builds `_nodeChildLookup` from every id and each of its prefixes. Both range methods ignore their arguments. They loop over `PokerHelper.TWO_CARD_COMBO_GROUP_COUNT` or `TWO_CARD_HANDS_COUNT` and add each key with weight 0. `GetPlayerStrategy` builds one all-zero hand dictionary and one all-zero combo-group dictionary, then hands the same two instances to every option as both EVs and frequencies. The tree shape is real, but nothing about play is real, and the constructor has no way to accept any.

The natural unit of input is already in the interface: `PlayerActionOption`, with `ComboFrequencies`, `ComboGroupFrequencies`, `ComboEvs` and `ComboGroupEvs`, whose `NodeId` is the child an action leads to. So I let the constructor take an optional `IDictionary<string, PlayerActionOption>`, keyed by that child id. The entries line up one to one with what `GetPlayerStrategy` returns. A caller can even feed back options read from another solver for the same ids. The parameter goes after `straddleType`, with default null. Every existing construction passes six or seven positional arguments and keeps compiling unchanged, including the straddle one.

In the constructor, each key must be a real action: its part before the last colon must be a key of `_nodeChildLookup`, and that key's child list must contain it. Anything else throws `ArgumentException` naming `actionOptions`. That catches typos early, which would otherwise silently never match. Each entry is copied into a fresh option, so the tree does not depend on the caller keeping their objects unchanged.

The copy fills every hand in `HandOrder` and every group in `ComboGroupOrder`. A missing key reads as 0, and keys that are not in those orders are dropped. Frequencies must lie between 0 and 1. I write that check as `!(v >= 0 && v <= 1)` so that NaN is rejected too. EVs are taken as given. The copy also sets `NodeId` and `PlayerAction` from the child id, using `NodeId.GetLastAction` exactly as the strategy code does now.

For the copy helper I read the caller's dictionaries only as `IEnumerable<KeyValuePair<string, float>>`. The property types of `PlayerActionOption` are probably plain dictionaries, since the current code assigns `Dictionary<string, float>` to them. Enumerating pairs works whatever dictionary interface they turn out to be, so I do not have to rely on that.

`GetPlayerStrategy` then walks the child ids of the node, as today. For each child it returns a fresh copy of the entered option, or an all-zero copy when nothing was entered for that child. Without entries, the values are therefore unchanged: every key present at 0, with `NodeId` and `PlayerAction` filled as before.

One thing a caller can notice even without entries is that options no longer share dictionaries. The EV and frequency fields are separate instances, and a change through one option no longer shows in every other one. The old comment described that aliasing as a property of the code. It was really a trap, so that comment goes. Copying again on every call also means a caller editing a returned option cannot corrupt the stored data. `isEvIncludingChipsOut` stays unread, as it is today, and entered EVs come back exactly as given.

For ranges, one private helper serves both public methods, parameterised by the key list and by whether it reads group or hand frequencies. With no entries at all, it returns every key at 0, which keeps today's result for every existing tree. With entries, every key starts at 1. The helper then walks the id's prefixes from two parts up to the full id. For each prefix that has an entry, it asks `NodeId.GetActingPlayerPosition` for the player at the prefix one part shorter, the node where that action was chosen. When that player is `playerPosition`, it multiplies each key by the entered frequency. Other players' actions do not narrow this player's range.

Steps without an entry leave the weights alone. That is the only sensible reading for prefixes such as the one ending in "0", which are probably structural rather than actions. A consequence is that `GetActingPlayerPosition` is only called for parents of entered actions, so ids it might not understand are not probed.

I considered treating a path step without an entry as frequency 0. That would make any partially entered chart collapse to empty ranges, so skipping is more useful. Since entered options are filled to the full key set, a hand that an entry leaves out does become 0 at that step. That matches how `GetPlayerStrategy` reports it, so the two views agree.

An unknown id, once entries exist, throws `KeyNotFoundException`, in line with `GetNode` and `GetNodeChildren`. Without this, it would quietly report a full range of ones for a node that does not exist. Without entries I keep the old behaviour of answering zeros for any id.

Combo-group ranges are computed from group frequencies, not derived from hand frequencies. Nothing in the class maps a hand string to its group, and I do not want to guess the spelling of either order. The product of group frequencies equals the true group weight when every hand in a group shares one frequency, which is the usual shape of a preflop chart. With mixed frequencies inside a group, it is an approximation. Callers who care should read the hand range.

Here is an example. Take the six-max tree with "r:0:f:f:f:b5:c:f" among its ids. Enter an option for "r:0:f:f:f:b5" with some hand H at 0.5, and one for "r:0:f:f:f:b5:c" with H at 0.25. Call P the player acting at "r:0:f:f:f" and Q the player acting at "r:0:f:f:f:b5".

Today `GetPlayerRangeAtNode(P, "r:0:f:f:f:b5:c", …)` gives H = 0 and every other hand 0. Afterwards it gives H = 0.5, and 0 for the hands the entry left out. Q's range at the same node gives H = 0.25, because P's raise does not touch Q's range. `GetPlayerStrategy("r:0:f:f:f", …)` returns the option for "r:0:f:f:f:b5" with H at 0.5 in `ComboFrequencies`, and zeros for any sibling without an entry.

Tests should pin down several things. A tree built without entries still reports zeros for both ranges and for strategy frequencies and EVs. Entered frequencies come back in `GetPlayerStrategy` with `NodeId` and `PlayerAction` filled. The walk multiplies only the given player's actions, checked with the P and Q example above. An unknown key, or a frequency of 1.5, makes the constructor throw `ArgumentException`. Mutating one returned option leaves other options, and later calls, unchanged. The class comment at the top also has to stop claiming that ranges and strategies are always zero.

@@ -4,8 +4,10 @@
  * of it, into an entry of a parent-to-children lookup, which node and child queries then read and
  * nothing changes afterwards. GetNode derives a node's chips out, acting player and last action
  * from the id itself through NodeId, and takes stacks given in big blinds times the big blind in
- * chips. Ranges and strategies come back with every hand at zero, activation and loading report
- * success, and solving a script throws.
+ * chips. Per-action frequencies and EVs can be entered for the nodes actions lead to; strategies
+ * report them and a player's range multiplies that player's own entered frequencies along the id.
+ * Without entries, ranges and strategies come back with every hand at zero. Activation and loading
+ * report success, and solving a script throws.
  */
 using Poker.Enums;
 using Poker.UniversalPokerInterface;
@@ -50,9 +52,16 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _nodeChildLookup = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Entered frequencies and EVs keyed by the id of the node an action leads to, copied and
+        /// filled to every hand and combo group; empty when the tree was built without entries.
+        /// </summary>
+        private readonly Dictionary<string, PlayerActionOption> _actionOptions = new Dictionary<string, PlayerActionOption>();
+
         public PreflopTreeSolver(
             IList<string> allNodeIds,
-            int tableSize, float sbChips, float bbChips, float ante, List<float> stacks, StraddleType straddleType = StraddleType.None)
+            int tableSize, float sbChips, float bbChips, float ante, List<float> stacks, StraddleType straddleType = StraddleType.None,
+            IDictionary<string, PlayerActionOption>? actionOptions = null)
         {
             _allNodeIds = allNodeIds;
             _tableSize = tableSize;
@@ -89,6 +98,27 @@
                     {
                         _nodeChildLookup[key].Add(child);
                     }
+                }
+            }
+
+            if (actionOptions != null)
+            {
+                foreach (KeyValuePair<string, PlayerActionOption> kvp in actionOptions)
+                {
+                    string childId = kvp.Key;
+
+                    int separator = childId.LastIndexOf(':');
+
+                    // An entry describes the action leading from the parent to this id, so the id
+                    // has to be a known child of a known parent.
+                    if (separator < 0 ||
+                        !_nodeChildLookup.TryGetValue(childId.Substring(0, separator), out List<string>? siblings) ||
+                        !siblings.Contains(childId))
+                    {
+                        throw new ArgumentException($"Action option for unknown node id '{childId}'", nameof(actionOptions));
+                    }
+
+                    _actionOptions.Add(childId, CopyOption(childId, kvp.Value));
                 }
             }
         }
@@ -208,80 +238,146 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Multiplies entered combo group frequencies; this is exact when every hand in a group
+        /// shares one frequency, and an approximation otherwise.
+        /// </summary>
         public Task<Dictionary<string, float>> GetPlayerComboGroupRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token)
         {
-            Dictionary<string, float> range = new Dictionary<string, float>();
-
-            // Every combo group is present with weight 0, whatever the player or id, neither of
-            // which is read.
-            for(int i = 0; i < PokerHelper.TWO_CARD_COMBO_GROUP_COUNT; i++)
-            {
-                string hand = PokerHelper.ComboGroupOrder[i];
-
-                range.Add(hand, 0);
-            }
-
-            return Task.FromResult(range);
+            return Task.FromResult(GetRangeAtNode(playerPosition, id, ComboGroupKeys(), true));
         }
 
         public Task<Dictionary<string, float>> GetPlayerRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token)
         {
-            Dictionary<string, float> range = new Dictionary<string, float>();
-
-            // Same as the combo group range, but keyed by individual hands, all at 0.
-            for(int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
-            {
-                string hand = PokerHelper.HandOrder[i];
-
-                range.Add(hand, 0);
-            }
-
-            return Task.FromResult(range);
-        }
-
+            return Task.FromResult(GetRangeAtNode(playerPosition, id, HandKeys(), false));
+        }
+
+        /// <summary>
+        /// Without entered options every key is 0, whatever the player or id. With options, every
+        /// key starts at 1 and is multiplied by the entered frequency of each action on the way to
+        /// the id that the given player took; steps without an entry leave the weights unchanged,
+        /// and an id unknown to the tree throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<string, float> GetRangeAtNode(AbsolutePosition playerPosition, string id, IEnumerable<string> keys, bool byComboGroup)
+        {
+            if (_actionOptions.Count == 0)
+            {
+                return keys.ToDictionary(key => key, key => 0f);
+            }
+
+            if (!_nodeChildLookup.ContainsKey(id))
+            {
+                throw new KeyNotFoundException($"Unknown node id '{id}'");
+            }
+
+            Dictionary<string, float> range = keys.ToDictionary(key => key, key => 1f);
+
+            string[] parts = id.Split(':');
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string stepId = string.Join(":", parts.Take(i + 1));
+
+                if (!_actionOptions.TryGetValue(stepId, out PlayerActionOption? option))
+                {
+                    continue;
+                }
+
+                // The action leading to stepId was chosen by the player acting at its parent.
+                string parentId = string.Join(":", parts.Take(i));
+
+                if (NodeId.GetActingPlayerPosition(parentId, _tableSize, _straddleType) != playerPosition)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, float> kvp in byComboGroup ? option.ComboGroupFrequencies : option.ComboFrequencies)
+                {
+                    if (range.ContainsKey(kvp.Key))
+                    {
+                        range[kvp.Key] *= kvp.Value;
+                    }
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// EVs come back as entered whatever isEvIncludingChipsOut says; a child without an entry
+        /// gets every hand and combo group at 0.
+        /// </summary>
         public Task<List<PlayerActionOption>> GetPlayerStrategy(string id, bool isEvIncludingChipsOut, CancellationToken token)
         {
             List<string> childIds = _nodeChildLookup[id];
 
             List<PlayerActionOption> results = new List<PlayerActionOption>();
 
-            Dictionary<string, float> comboFreqs = new Dictionary<string, float>();
-
-            Dictionary<string, float> comboGroupFreqs = new Dictionary<string, float>();
-
-            for(int i = 0; i < PokerHelper.TWO_CARD_HANDS_COUNT; i++)
-            {
-                string hand = PokerHelper.HandOrder[i];
-
-                comboFreqs.Add(hand, 0f);
-            }
-
-            for(int i = 0; i < PokerHelper.TWO_CARD_COMBO_GROUP_COUNT; i++)
-            {
-                string comboGroup = PokerHelper.ComboGroupOrder[i];
-
-                comboGroupFreqs.Add(comboGroup, 0f);
-            }
-
             foreach (string childId in childIds)
             {
-                // Every option references the same two all-zero dictionaries, so a change made
-                // through one option shows in every option and in both its EV and frequency
-                // fields.
-                PlayerActionOption option = new PlayerActionOption()
-                {
-                    ComboEvs = comboFreqs,
-                    ComboFrequencies = comboFreqs,
-                    ComboGroupEvs = comboGroupFreqs,
-                    ComboGroupFrequencies = comboGroupFreqs,
-                    NodeId = childId,
-                    PlayerAction = NodeId.GetLastAction(childId, _tableSize, _sbChips, _bbChips, _ante, _straddleType)
-                };
-
-                results.Add(option);
+                // Each option gets its own dictionaries, copied from the stored entry, so changes
+                // made through a returned option reach neither other options nor later calls.
+                _actionOptions.TryGetValue(childId, out PlayerActionOption? entered);
+
+                results.Add(CopyOption(childId, entered));
             }
 
             return Task.FromResult(results);
+        }
+
+        /// <summary>
+        /// Builds an option for childId with every hand and combo group present; values missing
+        /// from source read as 0, keys outside the hand and combo group orders are dropped, and a
+        /// frequency outside 0 to 1 throws ArgumentException.
+        /// </summary>
+        private PlayerActionOption CopyOption(string childId, PlayerActionOption? source)
+        {
+            return new PlayerActionOption()
+            {
+                ComboEvs = FillValues(source?.ComboEvs, HandKeys(), false),
+                ComboFrequencies = FillValues(source?.ComboFrequencies, HandKeys(), true),
+                ComboGroupEvs = FillValues(source?.ComboGroupEvs, ComboGroupKeys(), false),
+                ComboGroupFrequencies = FillValues(source?.ComboGroupFrequencies, ComboGroupKeys(), true),
+                NodeId = childId,
+                PlayerAction = NodeId.GetLastAction(childId, _tableSize, _sbChips, _bbChips, _ante, _straddleType)
+            };
+        }
+
+        private static Dictionary<string, float> FillValues(IEnumerable<KeyValuePair<string, float>>? given, IEnumerable<string> keys, bool isFrequency)
+        {
+            Dictionary<string, float> values = keys.ToDictionary(key => key, key => 0f);
+
+            if (given == null)
+            {
+                return values;
+            }
+
+            foreach (KeyValuePair<string, float> kvp in given)
+            {
+                if (!values.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
+                if (isFrequency && !(kvp.Value >= 0 && kvp.Value <= 1))
+                {
+                    throw new ArgumentException($"Frequency {kvp.Value} for '{kvp.Key}' is outside 0 to 1", "actionOptions");
+                }
+
+                values[kvp.Key] = kvp.Value;
+            }
+
+            return values;
+        }
+
+        private static IEnumerable<string> HandKeys()
+        {
+            return Enumerable.Range(0, PokerHelper.TWO_CARD_HANDS_COUNT).Select(i => PokerHelper.HandOrder[i]);
+        }
+
+        private static IEnumerable<string> ComboGroupKeys()
+        {
+            return Enumerable.Range(0, PokerHelper.TWO_CARD_COMBO_GROUP_COUNT).Select(i => PokerHelper.ComboGroupOrder[i]);
         }
 
         /// <summary>
